If an upload column definition names a property that the row type does not have, the upload fails with a bare NullReferenceException. That happens partway through the rows, or only when a required cell is blank. Such misconfiguration should fail up front, with a message naming the row type and the missing properties.

The row loop in CheckDataBasicValidation fills each new T through reflection. It looks up ClassModelPropertyName, ErrorPropertyName and IdModelPropertyName by name and calls SetValue on the result. When a name is wrong, the lookup returns null and the next call throws a NullReferenceException. UploadFileService logs that and rethrows it. The log shows neither the property nor the column. Worse, ErrorPropertyName is only used when a required cell is empty, so a typo there stays hidden until some user uploads a sheet with a blank cell.

I could replace each lookup with a helper that throws a descriptive error, but that still fails lazily and in the middle of a row. The column definitions are fixed for the life of the UploadExcel<T> instance. So I check them once, just before the row loop. I collect every name the loop may use and throw an InvalidOperationException that lists the missing ones with typeof(T).Name. I only require ErrorPropertyName for columns marked Required, because the loop never touches it for optional ones. The check runs after the EmptyExcel and ExceedMaxLength returns, so those results stay as they are. A null or empty name counts as missing. Without that, GetProperty(null) would itself throw an ArgumentNullException with no context.

Take a PatientRow that lacks a "NameError" property, on a required column. A sheet where row 3 has that cell blank fails today with a NullReferenceException. Under the new check it fails with "Type 'PatientRow' has no public property named 'NameError', which the upload column definitions refer to." A sheet where every required cell is filled succeeds today but throws the same InvalidOperationException under the new check. That difference is deliberate: the misconfiguration surfaces on the first upload rather than the first bad one. Correct definitions, like the test's PatientRow setup presumably, behave exactly as before.

A test should pin down a definition with a misspelled IdModelPropertyName. It should expect InvalidOperationException from UploadFileService, with the name in the message. A second test should confirm that an empty sheet still returns EmptyExcel even when the definitions are wrong.

@@ -163,6 +163,9 @@
             }
 
 
+            // Column definitions that name a property T lacks are reported before any row is read.
+            EnsureColumnPropertiesExist();
+
             foreach (var i in filledRows)
             {
 
@@ -223,6 +226,28 @@
 
             result.Data = output;
             return result;
+        }
+
+        private void EnsureColumnPropertiesExist()
+        {
+            List<string> names = new List<string>();
+            foreach (ExcelTextColumn textColumn in _ExcelTextColumn)
+            {
+                names.Add(textColumn.ClassModelPropertyName);
+                if (textColumn.Required) names.Add(textColumn.ErrorPropertyName);
+            }
+            foreach (ExcelDropdownColumn dropdownColumn in _ExcelDropdownColumn)
+            {
+                names.Add(dropdownColumn.ClassModelPropertyName);
+                names.Add(dropdownColumn.IdModelPropertyName);
+                if (dropdownColumn.Required) names.Add(dropdownColumn.ErrorPropertyName);
+            }
+            List<string> missing = names.Where(n => String.IsNullOrEmpty(n) || typeof(T).GetProperty(n) == null).Distinct().ToList();
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' has no public property named {1}, which the upload column definitions refer to.",
+                    typeof(T).Name, string.Join(", ", missing.Select(n => "'" + n + "'"))));
+            }
         }
 
         public HttpResponseMessage downloadExcel(UploadResultModel output)
